When a belt comes out with an odd clasp, or with none, nothing says why. Hidden clasps, a librarian whose book clasp roll succeeds but matches nothing, a Reiver armour with no matching clasp, and a generic clasp or belt image that cannot be found all pass silently. Please make belt generation report through the standard .NET trace output: routine outcomes as information, selections that find nothing as warnings, each naming the belt type and enough settings to follow the decision. Generated part lists, their order and the random rolls must stay exactly as they are.

GetClasp makes a chain of decisions and reports none of them. It returns early when HideClasp is set, tries ClaspBookX for a librarian whose one-in-three roll succeeds, then falls back to a clasp chosen by armour. The caller receives only a list. An empty list can mean that clasps are hidden or that no ClaspMkXReiver matches, and those two call for different responses: the first is a setting doing its job, the second is probably a gap in the part data.

The librarian path hides the most. If the roll succeeds and SelectStuffs returns nothing, the empty check that follows sends the code into the armour switch, exactly as if the roll had failed. Because the roll is random, regenerating the model does not settle which happened. A warning inside the librarian branch, right after the book selection, is the only point where the two cases can still be told apart.

The single-item selections have a different problem. The default case adds whatever SelectStuff returns straight into claspSelect. If that is null, the list has one element, Any() is true, and claspSelect[0].Generate fails with a null reference that says nothing about ClaspMk or the armour. Generate likewise puts img into the result unchecked. Whether SelectStuff really returns null when nothing matches still has to be checked in StuffManager, but a null check on each result is cheap and harmless if it never does.

I use System.Diagnostics.Trace, since nothing in this class points to a logger of the program's own and the trace class needs only a using directive. Information level suits a hidden clasp and the final choice; warning level suits a selection that comes back empty, so a listener can filter to the suspicious cases. Each message starts with GetType().Name instead of a fixed name, because GetClasp is virtual and a derived belt should identify itself.

I deliberately leave the null handling alone. Skipping a null clasp or a null image would change what callers get, and that is a separate decision from making the situation visible. So a null generic clasp is still added and still fails at the Generate call, only now with a warning written just before it. The same restraint applies to the roll: OneFromThree stays behind the librarian check in the same condition, so no additional random number is drawn and the sequence is undisturbed.

Take a librarian in an armour other than MkXReiver whose roll succeeds while no ClaspBookX matches. Today the belt silently gets the generic clasp. With the tracing it gets the same clasp, preceded by a warning that the book roll succeeded without a match, and followed by an information line with the armour, the model type and the clasp's type. If the roll simply fails, only the information line appears, so the absence of the warning is itself informative.

For the closing line I want the number of parts the first clasp generates without calling Generate twice, since a second call could roll again. The result list is empty until claspSelect is appended, so after the generated parts go in, result.Count minus claspSelect.Count is that number. With two Reiver clasps and three parts from the first, the line reports 2 clasps and 3 generated parts, and the returned list holds five entries as it does now. When no Reiver clasp matches, that line is skipped and the warning stands alone.

CuirasMk selects its belts through StuffManager by the BeltMkX type, and that keeps working because no signature changes. A test can attach a trace listener and pin down one information message for HideClasp with an empty list, a warning for a MkXReiver armour without a matching clasp, and a warning for a missing belt image with the null entry still in the list. It should also compare the returned parts and their order for a normal belt. Trace calls are compiled only when TRACE is defined, so none of them carries work the result depends on.

@@ -4,8 +4,11 @@
  * a librarian gets a book clasp on a one-in-three roll. If that roll fails or finds nothing, the
  * armour decides: MkXReiver takes Reiver clasps and any other armour takes a single generic
  * ClaspMk.
+ *
+ * The clasp outcome and every selection that finds nothing are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.Primaris.Enums;
@@ -26,10 +29,19 @@
         {
             List<StuffBase> result = new List<StuffBase>();
             if (settings.HideClasp)
+            {
+                Trace.TraceInformation("{0}: clasp hidden by settings.", GetType().Name);
                 return result;
+            }
             List<StuffBase> claspSelect = new List<StuffBase>();
             if (settings.ModelType == ModelEnum.Librarian && Engine.Helpers.RandomHelper.OneFromThree())
+            {
                 claspSelect = Locator.GetService<StuffManager>().SelectStuffs<ClaspBookX>(stuffs, settings, false);
+                if (!claspSelect.Any())
+                    Trace.TraceWarning(
+                        "{0}: book clasp roll succeeded but no ClaspBookX matched; falling back to armour {1}.",
+                        GetType().Name, settings.PowerArmor);
+            }
             // This branch also runs when the librarian roll succeeded but the selection came back
             // empty.
             if (!claspSelect.Any())
@@ -40,11 +52,21 @@
                         claspSelect.AddRange(
                                        Locator.GetService<StuffManager>()
                                            .SelectStuffs<ClaspMkXReiver>(stuffs, settings, false));
+                        if (!claspSelect.Any())
+                            Trace.TraceWarning(
+                                "{0}: no ClaspMkXReiver matched for model {1}; the belt has no clasp.",
+                                GetType().Name, settings.ModelType);
                         break;
                     default:
-                        claspSelect.Add(
+                        StuffBase genericClasp =
                             Locator.GetService<StuffManager>()
-                                .SelectStuff<Models.Cuiras.ClaspMk>(stuffs, settings, false));
+                                .SelectStuff<Models.Cuiras.ClaspMk>(stuffs, settings, false);
+                        // Reported here because a missing clasp fails below without naming its cause.
+                        if (genericClasp == null)
+                            Trace.TraceWarning(
+                                "{0}: no ClaspMk matched for armour {1}, model {2}.",
+                                GetType().Name, settings.PowerArmor, settings.ModelType);
+                        claspSelect.Add(genericClasp);
                         break;
                 }
             }
@@ -53,7 +75,13 @@
             // Only the first clasp expands into further parts, and none do when the selection is
             // empty.
             if (claspSelect.Any())
+            {
                 result.AddRange(claspSelect[0].Generate(stuffs, settings));
+                Trace.TraceInformation(
+                    "{0}: armour {1}, model {2}: first clasp {3}, {4} clasp(s), {5} generated part(s).",
+                    GetType().Name, settings.PowerArmor, settings.ModelType,
+                    claspSelect[0].GetType().Name, claspSelect.Count, result.Count - claspSelect.Count);
+            }
             return result;
         }
 
@@ -62,6 +90,10 @@
         {
             List<StuffBase> result = base.Generate(stuffs, settings);
             StuffBase img = Locator.GetService<StuffManager>().SelectStuff<BeltImageMkX>(stuffs, settings, true);
+            if (img == null)
+                Trace.TraceWarning(
+                    "{0}: no BeltImageMkX matched for armour {1}, model {2}.",
+                    GetType().Name, settings.PowerArmor, settings.ModelType);
             result.Add(img);
             // The clasp comes after the image, so its parts land at the end of the list.
             result.AddRange(GetClasp(stuffs, settings));
